CollectAllElem always reports true, so a level's goal of collecting a given number of each element can never fail. Callers need a way to give each of the three element slots a required count, and CollectAllElem should report whether every slot has reached its requirement.

Right now the class counts collected elements per registered type and exposes them through ElemNum_1 to ElemNum_3. The CollectAllElem property ignores all of that and returns a bare true. Nothing in the class records how many of each element a level asks for, so there is nothing for the property to compare against. Any win check built on it passes no matter what was collected.

I will store one target per slot, held in three private ints next to the existing m_iElemType fields, and set them through one public method, SetElemTargets(target1, target2, target3). CollectAllElem then becomes ElemNum_1 >= m_iElemTarget_1 && ElemNum_2 >= m_iElemTarget_2 && ElemNum_3 >= m_iElemTarget_3. I considered keying the targets by element type in a second dictionary alongside m_dCollectElem. The completion condition is phrased per slot, though, and the ElemNum properties are already per slot. Reading through them keeps the comparison in one place and reuses their TryGetValue fallback.

The targets start at 0, and 0 counts as met. A caller that never sets targets still gets true from CollectAllElem, so existing behaviour does not change. This includes an unregistered slot, where ElemNum reads 0 and 0 >= 0 holds. If a caller gives a positive target to a slot whose type was never registered, that slot stays at 0 and the condition can never be met. I think that is the honest answer. When two slots share a type they also share one counter, as the SetElemType comment says, so each slot's target is checked against the same total. Ice is not part of this check; IceNum remains separate. The doc comment on the new method states the default.

Example: register types 5 and 2, call SetElemTargets(2, 1, 0), then collect 5 once and 2 once. Today CollectAllElem gives true. With the change it gives false, because ElemNum_1 is 1 and the target is 2. One more CollectElem(5) makes it true. A test should pin down that case, that true is returned with no targets set, and that a positive target on an unregistered slot stays false.

@@ -14,6 +14,9 @@
     private int             m_iElemType_1 = 0;
     private int             m_iElemType_2 = 0;
     private int             m_iElemType_3 = 0;
+    private int             m_iElemTarget_1 = 0;
+    private int             m_iElemTarget_2 = 0;
+    private int             m_iElemTarget_3 = 0;
     
     /// <summary>
     /// Counts as ice until SetIceType changes it.
@@ -141,11 +144,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many of each slot's element must be collected. Targets default to 0, which
+    /// counts as already met.
+    /// </summary>
+    public void SetElemTargets(int target1, int target2, int target3)
+    {
+        m_iElemTarget_1 = target1;
+        m_iElemTarget_2 = target2;
+        m_iElemTarget_3 = target3;
+    }
+
     public bool CollectAllElem
     {
         get
         {
-            return true;
+            return ElemNum_1 >= m_iElemTarget_1
+                && ElemNum_2 >= m_iElemTarget_2
+                && ElemNum_3 >= m_iElemTarget_3;
         }
     }
     /// <summary>
